After a split reply has played out, the code that gives the player their options is written out in full in four places: one where no bet chips arrive, two where the same chair plays on, and one where the turn passes on. Each sets split, double and surrender availability and starts the play buttons by itself, so a rule changed in one can easily be missed in another. Please give these steps a single home, so that each situation states only what differs. Players must notice nothing: same options, same buttons, same order and timing.

The end of a split reply always comes down to one question: whose turn is it, and what may that player do. The present code answers it four times. Each answer writes PGameInfo.Is_SplitON, PGameInfo.Is_DoubleON and PGameInfo.Is_SurrenderON and then starts the PlayButtonON coroutine, and each does so with its own full set of statements.

Three of the four are nearly the same block. They call chair.TurnON(), compare chair.UserId with UserInfo.userId, take split from res.nextUserIsSplit, set surrender to false and start the buttons for the same chair. The only thing that varies is the double flag. Two of them use res.isDoublePossible, and the one that follows chair.CardIndex++ uses res.nextUserIsDouble.

That one difference is the detail the copying hides. The double value has to be written twice in every block, once into PGameInfo.Is_DoubleON and once as the argument to PlayButtonON. Nothing ties the two together. If somebody changes one and overlooks the other, the stored state and the buttons disagree, and the code still compiles and looks reasonable at a glance.

The fourth block is the one that passes the turn on. It plays EC_MyTurn, sets the same split flag, uses res.nextUserIsDouble, and works out surrender instead of switching it off. So it shares the flag and button steps with the others, but not the chair.TurnON() call or the check on chair.UserId. This shape decides how I want to divide the work.

I settle on two small methods. OfferPlay writes the three options and starts the buttons; it takes the double and surrender answers as parameters and reads split from the reply, because all four places read the same field there. KeepTurn sits on top of it for the three cases where the chair plays on: it turns the chair on, checks for the local user and calls OfferPlay with surrender false.

A single method covering all four cases is the obvious alternative, and I decide against it. It would need to know whether to turn the chair on, which user id to compare and whether to offer surrender, so it would carry several switches that only one caller uses. Two layers match the way the cases really differ, and each call then shows just the value that belongs to it.

I also leave the choice of double flag with the caller. KeepTurn could look at the hand result and choose between nextUserIsDouble and isDoublePossible by itself, but that would hide a rule about the reply inside a helper whose job is only to apply the answer. With the flag as an argument, the branch that moves CardIndex forward and the branch that stays put sit next to each other and differ in one visible word.

Order matters in the branch that passes the turn. The surrender test compares PGameInfo.PlayingChairNumber with res.nextChairNumber, and a few lines later PlayingChairNumber is overwritten with that same number. If the comparison drifted below the assignment, the two would always be equal and surrender would never be offered. I therefore compute the answer into a local, isSurrender, at the point where the existing comment explains the constraint, and pass the result along. The comment stays true where it stands.

Two replies show that nothing moves. Take a reply without bet chips for the local user's chair, with nextUserIsSplit true and isDoublePossible false. Today the chair is turned on, split becomes true, double false, surrender false, and PlayButtonON starts with false. Through KeepTurn the chair is turned on first, OfferPlay writes true, false and false in that order, and PlayButtonON again starts with false.

Now take a turn that passes to the local user without insurance, with PlayingChairNumber at 2 and nextChairNumber at 4. The present if sets surrender to true; the new expression gives true as well and OfferPlay stores it. If nextChairNumber is 2 instead, both forms give false, and with insurance taken both give false whatever the chairs are. The if and else simply become one boolean, with the same two conditions joined by the same operator.

Timing deserves a thought, since these are coroutines. KeepTurn and OfferPlay are plain methods that run straight through, so they add no frame and no wait. PlayButtonON is still started through Master.StartCoroutine and not awaited, and it keeps its own 0.3 s delay before the buttons appear. In the passing branch the comparison now happens before the split and double flags are written rather than after, which makes no difference, because it reads neither of them.

One thing in the passing branch catches my eye: the buttons are started with chair, the seat that has just finished, and not with the seat the turn is going to. That may be deliberate or it may be a slip, and the answer depends on what PGameMaster.PlayButtonON does with its chair, which still has to be checked. I keep passing chair, because a rewrite that promises unchanged play is the wrong place to settle that quietly. With the call reduced to one line, the question is at least easier to see.

Nothing changes for code that uses the class. The caller I know of creates a PSplitAction and calls Action with the message, and that signature is untouched. The new methods carry no access modifier, like the coroutines beside them, so they are private. The comment at the top of the file does need a sentence, since it explains how the coroutines share the work and would otherwise leave out where the turn and option steps now live.

A test should pin the options for each ending rather than the helpers themselves. For the three endings where the chair plays on, I would give nextUserIsDouble and isDoublePossible opposite values, so that a swapped flag fails, and check that a chair belonging to another user is turned on while the local options stay as they were. For the passing ending, the cases worth having are a different chair, the same chair, and a different chair with insurance taken. In all of them the stored double flag and the one handed to the buttons should agree.

@@ -4,8 +4,9 @@
  * Master. That coroutine splits the cards and chips and deals one shoe card to each of hands 1 and
  * 2. It then either hands control back to the chair or, when the reply carries bet chips, runs
  * BetChipAnimation. BetChipAnimation moves dealer chips onto the hands and decides whether the
- * turn stays, passes to the next chair or goes to the dealer. Replies are ignored while the
- * play-now panel is visible.
+ * turn stays, passes to the next chair or goes to the dealer. KeepTurn and OfferPlay hold the turn
+ * and play-option steps that both coroutines share. Replies are ignored while the play-now panel
+ * is visible.
  */
 using Com.Selreria.Casino.Common;
 using Com.Selreria.Casino.MessageSet;
@@ -95,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the turn on the given chair and, when the chair belongs to the local user, offers
+        /// the play options from the reply. Surrender is never offered here, because the chair has
+        /// already split.
+        /// The caller picks isDouble: the reply carries two double flags, and which one applies
+        /// depends on whether play stays on the current hand or moves on to the next one.
+        /// </summary>
+        void KeepTurn(PRES_Split res, Chair chair, bool isDouble)
+        {
+            chair.TurnON();
+
+            if (chair.UserId == UserInfo.userId)
+            {
+                OfferPlay(res, chair, isDouble, false);
+            }
+        }
+
         IEnumerator ShowSplitAnimation(PRES_Split res, Chair chair)
         {
             // The chip animation is started without waiting, so it runs alongside the card split
@@ -131,15 +149,7 @@
 
             else
             {
-                chair.TurnON();
-
-                if (chair.UserId == UserInfo.userId)
-                {
-                    PGameInfo.Is_SplitON = res.nextUserIsSplit;
-                    PGameInfo.Is_DoubleON = res.isDoublePossible;
-                    PGameInfo.Is_SurrenderON = false;
-                    Master.StartCoroutine(PlayButtonON(chair, res.isDoublePossible));
-                }
+                KeepTurn(res, chair, res.isDoublePossible);
             }
         }
 
@@ -228,22 +238,13 @@
                     {
                         Master.audioAgent.PlayAudio("EC_MyTurn", 1.0f);
 
-                        PGameInfo.Is_SplitON = res.nextUserIsSplit;
-                        PGameInfo.Is_DoubleON = res.nextUserIsDouble;
-
                         // This is compared before PlayingChairNumber is updated below. Surrender
                         // is offered only without insurance and when the turn moves to a different
                         // chair. Updating first would compare against the new chair.
-                        if (!PGameInfo.Is_Insurance && PGameInfo.PlayingChairNumber != res.nextChairNumber)
-                        {
-                            PGameInfo.Is_SurrenderON = true;
-                        }
-                        else
-                        {
-                            PGameInfo.Is_SurrenderON = false;
-                        }
-
-                        Master.StartCoroutine(PlayButtonON(chair, res.nextUserIsDouble));
+                        bool isSurrender = !PGameInfo.Is_Insurance
+                            && PGameInfo.PlayingChairNumber != res.nextChairNumber;
+
+                        OfferPlay(res, chair, res.nextUserIsDouble, isSurrender);
                     }
 
                     PGameInfo.PlayingChairNumber = res.nextChairNumber;
@@ -261,29 +262,11 @@
                 {
                     chair.CardIndex++;
                   
-                    chair.TurnON();
-
-                    if (chair.UserId == UserInfo.userId)
-                    {
-                        PGameInfo.Is_SplitON = res.nextUserIsSplit;
-                        PGameInfo.Is_DoubleON = res.nextUserIsDouble;
-                        PGameInfo.Is_SurrenderON = false;
-                        Master.StartCoroutine(PlayButtonON(chair, res.nextUserIsDouble));
-                    }
-
+                    KeepTurn(res, chair, res.nextUserIsDouble);
                 }
                 else
                 {
-                    chair.TurnON();
-
-                    if (chair.UserId == UserInfo.userId)
-                    {
-                        PGameInfo.Is_SplitON = res.nextUserIsSplit;
-                        PGameInfo.Is_DoubleON = res.isDoublePossible;
-                        PGameInfo.Is_SurrenderON = false;
-                        Master.StartCoroutine(PlayButtonON(chair, res.isDoublePossible));
-                    }
-
+                    KeepTurn(res, chair, res.isDoublePossible);
                 }
 
             }
@@ -308,6 +291,20 @@
         }
 
         /// <summary>
+        /// Stores which options the local user has for the coming play and starts the play buttons.
+        /// Split always comes from the reply, while the caller decides double and surrender. The
+        /// same isDouble goes to the stored state and to the buttons, so the two cannot disagree.
+        /// </summary>
+        void OfferPlay(PRES_Split res, Chair chair, bool isDouble, bool isSurrender)
+        {
+            PGameInfo.Is_SplitON = res.nextUserIsSplit;
+            PGameInfo.Is_DoubleON = isDouble;
+            PGameInfo.Is_SurrenderON = isSurrender;
+
+            Master.StartCoroutine(PlayButtonON(chair, isDouble));
+        }
+
+        /// <summary>
         /// Waits 0.3 s, then enables the play buttons for the given chair, with double enabled
         /// according to isDouble.
         /// </summary>
